The voucher list states several of its own rules more than once. The list load and the export each work out separately what the Find text means. Opening the list on a given voucher repeats the id-and-type match for its second try, three conditions deep. Asking to cancel checks the selection's bounds, then indexes the rows again for every value it needs. If one copy changes and another does not, an export could stop matching the list, or the wrong voucher could be selected. State each rule once, with filtering, selection, messages and exports behaving exactly as they do today.

Three small rules in this component are written out more than once, and each decides which voucher the user ends up seeing or acting on. The first is how the Find text becomes a filter, the second is how the voucher passed in by the host is recognised, and the third is what counts as a selected row. None of the copies disagree today, so this is not a bug fix. The point is to stop them from drifting apart.

The Find text is the plainest case. The load turns `_query` into null when it is blank and trims it otherwise, and the export request spells out the same expression as its third argument. The comment above the export promises that it matches the load's filters, but only two identical expressions keep that promise. I want one private property, `QueryText`, that both read. With `_query` as "  rent " both places get "rent" now and will afterwards; with three spaces both get null, before and after.

In the load I keep the local `q` and assign it from the property, rather than using the property in each switch arm. That leaves the query calls as they are, and one load clearly works with one value. The assignment also stays inside the `try`, where it is now.

The navigation code is the more awkward part. It tests for an id, then for a kind, then searches, then possibly narrows the dates, reloads and searches again with the same predicate, and finally tests the index before moving the selection. The predicate must match on both id and type, because vouchers of different kinds can share an id. Having that written twice is the real risk: someone could adjust the first search and forget the one after the reload.

I will fold the two outer conditions into one and put the search together with its effect in a local function, `SelectWanted`, which sets `_cur` and `_revealAfterRender` when it finds the voucher and reports whether it did. The block then reads as the rule itself: try to select, and if that fails and a date is known, narrow to that date, load, and try once more. A local function suits this better than a method on the class, since the id and kind only have meaning inside this block and can simply be captured.

Take a wanted id of 12 with kind "Payment", where a receipt with id 12 sits at index 0 and the payment at index 3. The present code computes a target of 3, skips the date branch, and sets `_cur` to 3 with the reveal flag on. The new code does the same on the first call, and the reload never happens. If the payment is missing and a date is supplied, both versions set `_from` and `_to` to that date, load once and search once more. If the second search also fails, neither touches the selection or the flag, so the result of the second call can safely be ignored.

The missing-value cases need to stay the same too. With no host, no id or no kind, nothing happens after the initial load, and the combined condition keeps that because it short-circuits in the same order. The form that hosts this component passes a bridge, and a UI test renders it with a freshly constructed one. That bridge probably carries no wanted id, so it should go straight past this block.

For cancelling, the present code checks `_cur` against both ends of `_rows`, then reads `_rows[_cur]` three more times for the status, id and type. A `SelectedRow` property that gives the row or null puts the bounds test next to the lookup it protects. With `_cur` at -1, both versions set "Select a voucher first" and return. With `_cur` at 2 in a list of five, both read the third row, refuse it if its status is "Cancelled", and otherwise copy its id and type. The pattern `is not { } row` hands over a non-null value without a second lookup.

I considered merging `_cancelId` and `_cancelType` into one value, since they are always set together here. I am leaving them alone: the component's markup probably reads those fields, and changing their shape would spread this beyond a tidy-up. The same caution applies to `_cur` and `_rows`, so the new members only read them. The permission refusal ahead of the selection check also stays where it is.

Tests should pin behaviour, not the new structure. Useful ones are an export whose search text is padded, and one where it is only spaces, each compared with what the load asks for; opening on a voucher whose id is shared by another kind; opening on one found only after narrowing to its date; and asking to cancel with an empty list and with an already cancelled row. All of these should pass equally before and after.

@@ -88,6 +88,16 @@
     /// </summary>
     private bool CanCancel => Session.Can("Vouchers", PermissionAction.Delete);
 
+    /// <summary>
+    /// The Find text as a filter: blank or whitespace means none (null), anything else is trimmed.
+    /// </summary>
+    private string? QueryText => string.IsNullOrWhiteSpace(_query) ? null : _query.Trim();
+
+    /// <summary>
+    /// The voucher _cur points at, or null when _cur is -1 (empty list) or past the end.
+    /// </summary>
+    private VoucherRow? SelectedRow => _cur >= 0 && _cur < _rows.Count ? _rows[_cur] : null;
+
     // Navigation in: if InitialRecordId is set and the voucher is on the page we just
     // loaded, put the selection on it and scroll it into view after rendering.
     protected override void OnInitialized()
@@ -97,28 +107,30 @@
         _to   = Session.CurrentFinancialYear?.EndDate ?? DateTime.Today;
         Load();
 
-        if (Host?.InitialRecordId is { } wanted)
-        {
-            var wantedKind = Host.InitialRecordKind;
-            // Match id + voucher type.
-            if (wantedKind is not null)
+        if (Host?.InitialRecordId is { } wanted && Host.InitialRecordKind is { } wantedKind)
+        {
+            // Matching the type as well as the id keeps a voucher of another kind with the
+            // same id from being selected. The selection moves only when the voucher is found;
+            // otherwise it stays on row 0.
+            bool SelectWanted()
             {
-                // Matching the type as well as the id keeps a voucher of another kind with the
-                // same id from being selected.
                 var target = _rows.FindIndex(r => r.Id == wanted && r.Type == wantedKind);
-                // If the caller passed the voucher's date, narrow the range to that date
-                // and look again.
-                if (target < 0 && Host.InitialRecordDate is { } initialDate)
-                {
-                    // The first load spans the whole range and is capped at RowLimit, so an older
-                    // voucher can be missing; a one-day range gives it a much better chance to
-                    // fit. The filters then stay on that day.
-                    _from = _to = initialDate;
-                    Load();
-                    target = _rows.FindIndex(r => r.Id == wanted && r.Type == wantedKind);
-                }
-                // The selection moves only when the voucher is found; otherwise it stays on row 0.
-                if (target >= 0) { _cur = target; _revealAfterRender = true; }
+                if (target < 0) return false;
+                _cur = target;
+                _revealAfterRender = true;
+                return true;
+            }
+
+            // If the caller passed the voucher's date, narrow the range to that date
+            // and look again.
+            if (!SelectWanted() && Host.InitialRecordDate is { } initialDate)
+            {
+                // The first load spans the whole range and is capped at RowLimit, so an older
+                // voucher can be missing; a one-day range gives it a much better chance to
+                // fit. The filters then stay on that day.
+                _from = _to = initialDate;
+                Load();
+                SelectWanted();
             }
         }
     }
@@ -178,8 +190,7 @@
     {
         try
         {
-            // Blank or whitespace text means no text filter (null); anything else is trimmed.
-            var q = string.IsNullOrWhiteSpace(_query) ? null : _query.Trim();
+            var q = QueryText;
             // Any kind other than All, Payment or Journal loads receipts.
             _rows = _kind switch
             {
@@ -258,20 +269,19 @@
             _notify = NoCancelPermission;
             return;
         }
-        // Catches -1 from an empty list and any index past the end.
-        if (_cur < 0 || _cur >= _rows.Count)
+        if (SelectedRow is not { } row)
         {
             _statusMsg = "Select a voucher first";
             return;
         }
-        if (_rows[_cur].Status == "Cancelled")
+        if (row.Status == "Cancelled")
         {
             _statusMsg = "Already cancelled";
             return;
         }
         // Setting _cancelId renders the picker and makes OnKey ignore every key but Escape.
-        _cancelId = _rows[_cur].Id;
-        _cancelType = _rows[_cur].Type;
+        _cancelId = row.Id;
+        _cancelType = row.Type;
     }
 
     private void CloseCancel()
@@ -346,7 +356,7 @@
         // the column sort is not passed.
         Host?.RequestExport(new SalesExportRequest(
             _from, _to,
-            string.IsNullOrWhiteSpace(_query) ? null : _query.Trim(),
+            QueryText,
             _kind));
     }
 
